Saving a user through the admin tool model can silently strip that user of all organisation units. If the user was loaded without organisation units and then saved, the empty list is written as the new truth and every stored membership is deleted. Saving an existing user should leave its organisation units alone unless the model actually knows or was given them.

When the units are written, only the memberships that really differ should change: new ones added, dropped ones removed, changed positions updated. Today the whole set is deleted and rebuilt on every save.

`InitPageData` takes a `loadOrganisationUnits` flag. When it is false, `OrganisationUnits` keeps its initial value, an empty dictionary. `Save` does not know this. After writing the user row it always runs `delete from userorganisationunit where userid = @p0` and then inserts one row per entry of `OrganisationUnits`. A caller that loads a user only to change a name or a status, and passes false, therefore deletes every membership the user had. The flag suggests the units are optional to load, but saving treats the unloaded empty dictionary as a deliberate "no units".

Take an example. User 42 is stored with two units, A at `OrganisationUnitPosition.None` and B at some other position. A caller runs `InitPageData(currentUser, false)`, changes `LastName` and calls `Save`. The update statement runs, the delete removes both rows, and the loop inserts nothing, so user 42 ends up with no organisation units. With the new behaviour the model notes that its units were never loaded, assigned or filled. It leaves A and B in the table and only updates the user row.

The model needs to remember whether its units mean anything. I move `OrganisationUnits` onto a backing field and have the setter record that it was assigned. `InitPageData` assigns the property when it loads the units, so loading counts as assignment without a separate flag. The Azure import probably depends on this staying simple. It loads with true, checks `Count == 0`, and may assign a fresh dictionary with the mandator's default unit before saving. Both of those paths go through the setter, so they behave as before.

`Save` then decides whether to touch the units at all. It writes them for a new user, when they were assigned or loaded, or when the dictionary holds entries. That last case covers a caller that fills the default dictionary with `Add` without ever assigning it. Such a caller clearly means those units, and today they are written, so they must still be written. The only case that changes is an existing user whose dictionary is still the untouched empty default. That is exactly the case that wipes data today.

To tell a new user from an existing one I capture `UserID == 0` before the insert. The insert overwrites `UserID` with the returned id, so checking afterwards would always see an existing user. For a new user there is nothing stored yet. I compare against an empty dictionary and skip the query. Today the delete for a new user is a harmless no-op, so nothing a caller sees changes there.

For the write itself I replace delete-everything-then-insert with a comparison against what is stored. At save time I read the current rows with the same query `InitPageData` uses. I move that query into a small static helper so both places share the same statement and the same conversion to `OrganisationUnitPosition`. Stored units missing from `OrganisationUnits` are deleted one by one. Units missing from the stored set are inserted. Units in both whose position differs get an `update ... set position`. Rows that are unchanged are not touched.

I read the stored state at save time rather than keeping a snapshot from `InitPageData`. A snapshot would be wrong whenever the units were assigned without being loaded. It would also be wrong when another writer changed the rows in between. The extra select per save is cheap next to the statements it saves.

Rebuilding the set on every save has real costs. Every membership row disappears and comes back even when nothing changed. Between the delete and the inserts the user briefly has no units for anything reading concurrently. Anything tied to those rows, such as triggers or audit columns, sees churn that does not exist. For the second example, take the same user with A and B loaded. The caller removes A, gives B a different position and adds C. Today that is one delete of both rows and two inserts. With the comparison it is a delete of A, an update of B's position and an insert of C. The final table content is identical, which a test should assert alongside the statements issued.

I keep the database access exactly as the file already does it: `Database.Query`, `Database.Execute` and `@p0`-style parameters passed positionally, where unused parameters are tolerated, as the update already shows. I add no transaction handling, because the file has none and I do not know what the `Database` helper offers for it. The deletions are collected into a list before executing so the enumeration does not depend on anything changing underneath it.

Some edge cases need care. If a caller assigns null to `OrganisationUnits`, `Save` still fails with a null reference when it reaches the units, as the loop does today. I do not change that. The Azure import probably deep-clones the model for comparison. Whether the private assignment flag is copied there does not matter, since the clone is only compared and never saved, and the comparison presumably works on public properties. Public names, the `InitPageData` and `Save` signatures and the column values written for the user row all stay as they are. The doc comment on `Save` currently says the units are replaced, which is no longer always true, so I reword it. I also document the rule on the property.

Tests should pin down several cases. Loading with false and saving keeps the stored units. Loading with true and saving unchanged issues no unit statements beyond the select. Adding, removing and repositioning produce exactly one insert, delete and update respectively. A new user with units gets them all inserted. A new user without units gets none and no select. Assigning an empty dictionary to an existing user still clears its units deliberately.

@@ -36,7 +36,23 @@
 
         public BOUser.ContactData BusinessContact { get; set; } = new BOUser.ContactData();
 
-        public Dictionary<Guid, OrganisationUnitPosition> OrganisationUnits { get; set; } = new Dictionary<Guid, OrganisationUnitPosition>();
+        private Dictionary<Guid, OrganisationUnitPosition> organisationUnits = new Dictionary<Guid, OrganisationUnitPosition>();
+
+        private bool organisationUnitsAssigned;
+
+        /// <summary>
+        /// The organisation units of the user with the position held in each. Save writes them for a new user, and for an
+        /// existing user once they were loaded, assigned or filled; otherwise the stored organisation units stay as they are.
+        /// </summary>
+        public Dictionary<Guid, OrganisationUnitPosition> OrganisationUnits
+        {
+            get { return organisationUnits; }
+            set
+            {
+                organisationUnits = value;
+                organisationUnitsAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Loads the user UserID, with its organisation units where asked.
@@ -64,15 +80,14 @@
             };
             if (loadOrganisationUnits)
             {
-                OrganisationUnits = Database.Query("select organisationunitid, position from userorganisationunit where userid = @p0", UserID)
-                    .AsEnumerable()
-                    .ToDictionary(unit => unit.Field<Guid>(0), unit => (OrganisationUnitPosition)unit.Field<int>(1));
+                OrganisationUnits = LoadOrganisationUnits(UserID);
             }
         }
 
         /// <summary>
         /// Inserts a new user (UserID 0) into the mandator of currentUser, or updates the user;
-        /// its organisation units are replaced by OrganisationUnits.
+        /// its stored organisation units are brought in line with OrganisationUnits when those are known
+        /// (new user, loaded, assigned or filled), changing only the memberships that differ.
         /// </summary>
         public void Save(AppUser currentUser)
         {
@@ -82,7 +97,8 @@
                 FirstName, LastName, Email, JobTitle, Department, MobilePhone,
                 BusinessContact.Street, BusinessContact.ZipCode, BusinessContact.City, BusinessContact.Phone, BusinessContact.CountryValue.ToString()
             };
-            if (UserID == 0)
+            var isNew = UserID == 0;
+            if (isNew)
             {
                 UserID = (int)Database.Scalar("insert into users (mandatorid, logon, azureid, userstatus, userstatusstart, "
                     + "firstname, lastname, email, jobtitle, department, mobilephone, street, zipcode, city, phone, country) "
@@ -94,11 +110,43 @@
                     + "firstname = @p6, lastname = @p7, email = @p8, jobtitle = @p9, department = @p10, mobilephone = @p11, "
                     + "street = @p12, zipcode = @p13, city = @p14, phone = @p15, country = @p16 where id = @p0", values);
             }
-            Database.Execute("delete from userorganisationunit where userid = @p0", UserID);
+            if (isNew || organisationUnitsAssigned || OrganisationUnits.Count > 0)
+            {
+                SaveOrganisationUnits(isNew ? new Dictionary<Guid, OrganisationUnitPosition>() : LoadOrganisationUnits(UserID));
+            }
+        }
+
+        /// <summary>
+        /// Brings the organisation units of the user from stored to OrganisationUnits, touching only the rows that differ.
+        /// </summary>
+        private void SaveOrganisationUnits(Dictionary<Guid, OrganisationUnitPosition> stored)
+        {
+            foreach (var unitId in stored.Keys.Where(unitId => !OrganisationUnits.ContainsKey(unitId)).ToList())
+            {
+                Database.Execute("delete from userorganisationunit where userid = @p0 and organisationunitid = @p1", UserID, unitId);
+            }
             foreach (var unit in OrganisationUnits)
             {
-                Database.Execute("insert into userorganisationunit (userid, organisationunitid, position) values (@p0, @p1, @p2)", UserID, unit.Key, (int)unit.Value);
+                OrganisationUnitPosition storedPosition;
+                if (!stored.TryGetValue(unit.Key, out storedPosition))
+                {
+                    Database.Execute("insert into userorganisationunit (userid, organisationunitid, position) values (@p0, @p1, @p2)", UserID, unit.Key, (int)unit.Value);
+                }
+                else if (storedPosition != unit.Value)
+                {
+                    Database.Execute("update userorganisationunit set position = @p2 where userid = @p0 and organisationunitid = @p1", UserID, unit.Key, (int)unit.Value);
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads the stored organisation units of the user userId with the position held in each.
+        /// </summary>
+        private static Dictionary<Guid, OrganisationUnitPosition> LoadOrganisationUnits(int userId)
+        {
+            return Database.Query("select organisationunitid, position from userorganisationunit where userid = @p0", userId)
+                .AsEnumerable()
+                .ToDictionary(unit => unit.Field<Guid>(0), unit => (OrganisationUnitPosition)unit.Field<int>(1));
         }
     }
 }
